When the itinerary page changes height, for example on rotation or in split screen, the detail sheet and the map above it keep the pixel sizes they had before. After going from a tall page to a short one, a half-open sheet can end up below the bottom edge. Once the sheet has been opened, dragged or dismissed, sheet and map should keep the same proportions of the page whenever its usable height changes. Layout passes that leave the height alone must not disturb a drag or a slide, and the screen-reader layout must stay as it is.

The page positions the sheet in absolute units. Opening it slides it to GetPageHeight() / 2 and then gives the content row a GridLength taken from the sheet's TranslationY. Dismissing it sets that row to the full GetPageHeight(). A finished drag hands its offset to UpdateMapViewHeight. All of these are right for the height the page has at that moment and for no other.

OnSizeAllocated is where a new height arrives, and all it does there is recompute MiddleAnchor. That tells the sheet where its halfway stop now lies, but this code neither moves the sheet nor resizes the row. Take a height of 800 with a 40-high disruption button: the usable height is 760 and the open sheet sits at 380. Shrink the page to 400 with the same button and the usable height is 360. MiddleAnchor becomes 180, but the sheet stays at 380, below the usable area, and the row is still 380 high.

What I need to keep is the resting place as a share of the usable height. Simply snapping the sheet to the new MiddleAnchor on every resize would be shorter, but it would discard a drag: someone who pulled the sheet down to see more map would find it half open after rotating. With a fraction, the half-open sheet above is stored as 0.5 and lands at 180 on the shorter page, and a sheet dragged to 570 is stored as 0.75 and lands at 270. Rotating back gives 380 and 570 again, because the fraction itself is not recalculated on a resize.

The map row needs one extra rule. If the sheet is dragged nearly to the top, say to 76 of 760, the fraction is 0.1 and the new offset is 36. The row should not shrink to that, since the map is meant to stop at the halfway anchor, so I pass the larger of the offset and MiddleAnchor, which is 180 here. The order in OnSizeAllocated therefore matters: MiddleAnchor has to be refreshed before the sheet is put back.

Dismissal fits the same scheme. The row is expanded to the whole usable height before the sheet slides away, so I store that as a fraction of 1. A later resize then gives the row the new full height, 360 instead of a stale 760, and puts the sheet at the bottom edge.

Layout passes can also arrive without any change of size, and acting on each one would pull the sheet out from under a finger or fight a running slide. I therefore remember the usable height a position was last applied for and do nothing when it is the same. A resize during the 250 ms opening slide is a remaining gap: the animation still finishes at its old target. Storing the halfway fraction before the slide starts at least makes the next resize correct, and it also covers the case where the animation throws.

Voice-over mode has its own fixed split with dragging disabled, so a stored position must never leak into it. ToggleVoiceOverMode drops the position whenever the layout is switched, and nothing is stored while IsVoiceOverEnabled is true. After a switch back, the sheet is tracked again from the next time it is opened, dragged or dismissed. The methods that other parts of the page call, such as AnimateNewStopSelection, keep their signatures.

A test should open the sheet at one height, allocate a smaller one, and check that both TranslationY and the content row are half of the new usable height. It should repeat this for a sheet anchored at 0.75 and at 0.1, where the row stops at MiddleAnchor, and for a dismissed sheet. It should also allocate the same height twice with the sheet moved in between and see that it stays put. One thing still has to be checked on a device: whether the sheet control reacts to a new MiddleAnchor by itself, though setting TranslationY afterwards should probably win either way.

@@ -54,6 +54,8 @@
             // Voice-over mode uses a fixed 4:6 star split with the sheet confined to row 3;
             // otherwise the rows share space equally and the sheet spans rows 2–3.
             detailSheet.EnableContainerDrag = !isVoiceOverEnabled;
+            // A position remembered for the previous layout means nothing in the new one.
+            _sheetRestingFraction = null;
             if (isVoiceOverEnabled)
             {
                 contentRowDefinition.Height = new GridLength(4, GridUnitType.Star);
@@ -94,7 +96,45 @@
                 return 0;
             return Height - headerHeight - disruptionHeight - bottomBarHeight;
         }
-        void OnInternalDetailSheetAnchored(object sender, double e) => UpdateMapViewHeight(e);
+        // Where the sheet rests, as a fraction of the usable page height; null until it has been
+        // opened, dragged or dismissed in the current layout.
+        double? _sheetRestingFraction;
+        // The usable page height for which the resting place was last applied.
+        double _sheetPageHeight;
+        void OnInternalDetailSheetAnchored(object sender, double e)
+        {
+            UpdateMapViewHeight(e);
+            RememberSheetPosition(e);
+        }
+        /// <summary>
+        /// For example, an offset of 570 on a usable height of 760 is remembered as 0.75. Nothing is
+        /// remembered in voice-over mode, where the split is fixed.
+        /// </summary>
+        void RememberSheetPosition(double offset)
+        {
+            var pageHeight = GetPageHeight();
+            if (IsVoiceOverEnabled || pageHeight <= 0)
+                return;
+            _sheetPageHeight = pageHeight;
+            _sheetRestingFraction = offset / pageHeight;
+        }
+        /// <summary>
+        /// Puts the sheet and the map row back in proportion after the usable height has changed,
+        /// e.g. 0.75 on a new height of 360 moves the sheet to 270.
+        /// </summary>
+        void RestoreSheetPosition()
+        {
+            var pageHeight = GetPageHeight();
+            // Layout passes at an unchanged height must not disturb a drag or a running slide.
+            if (_sheetRestingFraction == null || pageHeight <= 0 || pageHeight == _sheetPageHeight)
+                return;
+            _sheetPageHeight = pageHeight;
+
+            var offset = pageHeight * _sheetRestingFraction.Value;
+            detailSheet.TranslationY = offset;
+            // The map never gets smaller than the halfway anchor, however far up the sheet is.
+            UpdateMapViewHeight(Math.Max(offset, detailSheet.MiddleAnchor));
+        }
         void AnimateContainer(View view, bool isVisible)
         {
             if (isVisible)
@@ -210,7 +250,11 @@
             // For example, a height of 800 with a 40-high disruption button gives an anchor of
             // 380; in voice-over mode the anchor is 0.
             if (height > 0)
+            {
                 detailSheet.MiddleAnchor = IsVoiceOverEnabled ? 0 : GetPageHeight() / 2;
+                // Relies on the anchor set above.
+                RestoreSheetPosition();
+            }
         }
         async Task AnimateNewStopSelection()
         {
@@ -224,6 +268,8 @@
                 }
                 else
                 {
+                    // Remembered before the slide so that it also holds if the animation throws.
+                    RememberSheetPosition(GetPageHeight() / 2);
                     // After the slide, the content row takes the sheet's offset so the map exactly
                     // fills the space above it.
                     await detailSheet.TranslateTo(detailSheet.TranslationX, GetPageHeight() / 2, 250, Easing.SinOut);
@@ -251,6 +297,7 @@
                     // The map row is expanded before the slide so the map fills the space the
                     // sheet vacates.
                     contentRowDefinition.Height = new GridLength(GetPageHeight());
+                    RememberSheetPosition(GetPageHeight());
                     await detailSheet.TranslateTo(detailSheet.TranslationX, GetPageHeight(), 250, Easing.SinOut);
                 }
                 else
